A Fire effect can be started from the live timeline but not ended from it: the Stop event for Fire is accepted and silently ignored. Make a Fire Stop event hide the stage effects, so that timeline authors can end them and trigger them again later.

In the Fire case, a Play event calls PlayEffect, which walks effects and sets every entry's GameObject active. The Stop case is present but holds only a break, so the event is consumed and nothing changes. Anyone placing a Stop on the timeline gets no result and no hint why. Unless an effect switches itself off, which I still have to check in LiveEffect, it stays on the stage after the Stop.

The gap also affects replaying. Calling SetActive(true) on an object that is already active does nothing, so a second Fire Play while the effects are still on does not restart them. Once Stop deactivates the objects, a later Play switches them on afresh. I want the counterpart to mirror PlayEffect exactly: the same loop over effects, with false instead of true, in a public StopEffect beside it. Play turns on the whole array without choosing an entry, so Stop should turn off the whole array too. A delayed or fading stop would need support from LiveEffect that I do not want to assume, so the effects disappear at once.

Take effects with two entries, and a timeline that sends Play, Stop, Play. At present both entries become active on the first Play, remain so through the Stop, and the second Play changes nothing. With the new code both are inactive after the Stop and are activated again by the second Play. A Stop with no earlier Play, or with an empty effects array, is harmless, since deactivating an inactive object has no effect and an empty loop does nothing.

The one visible difference for existing content is that a timeline already carrying a Fire Stop now really hides the effects at that point, which is what the event says. The live and dress start-up code calls only Init and is not involved. A test should pin down that all entries are inactive after Stop and active again after the next Play. The comment saying that Stop does nothing has to change as well.

@@ -152,10 +152,12 @@
                 switch (eventData.eventType)
                 {
                     case LiveEventEffect3D.EventType.Play:
-                        // Fire activates every entry in effects. Its Stop event does nothing.
+                        // Fire activates every entry in effects.
                         PlayEffect();
                         break;
                     case LiveEventEffect3D.EventType.Stop:
+                        // Hides every entry again, so a later Play can restart them.
+                        StopEffect();
                         break;
                 }
                 break;
@@ -180,6 +182,20 @@
         foreach (var effect in effects)
         {
             effect.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates everything PlayEffect activates. The effects disappear at once, without a
+    /// fade.
+    /// </summary>
+    public void StopEffect()
+    {
+        // SetActive(true) does nothing on an active object, so effects that are still showing
+        // have to be switched off here before PlayEffect can start them afresh.
+        foreach (var effect in effects)
+        {
+            effect.gameObject.SetActive(false);
         }
     }
 
